When the settings panel reports invalid paths, only folder list entries show what a typed path expands to. The manually assigned DPM path, the notification sound file, the waiting list path, the custom log folder and the archive document folder are reported only as typed, so a wrong expansion is hard to recognise. Folder entries have the opposite problem: a path that expands to itself appears twice, and an empty one gets a pointless second line.

Report all six kinds alike: the typed path, followed on a new line by the expanded path in parentheses only when it differs. An empty path stays empty. Other entries, their names and their order stay the same.

ValidateNotTransferredFolderSettings returns an array of string pairs, where the key names the failing setting and the value is the text about its path. For the folder list the value is the typed path, a line break, and the result of DirectoryHelper.resolvePath in parentheses. For the manual DPM path, the sound notification file, the waiting list path, the custom log folder and the archive document folder, the value is just what stands in the text box. So the same method answers the question "which path is wrong" in two different ways.

The difference matters when the typed text is not the real location. If a path contains a variable, the typed form can look perfectly reasonable while the expansion points to the wrong place. The folder entries already help with that. The other five leave the user to work out the expansion, although the call that produces it is already used a few lines earlier.

The folder format has its own flaw: it appends the parenthesised part without looking at it. Take a folder path of C:\Dictations\Old, and assume resolvePath hands it back unchanged because there is nothing to expand. Today the value is C:\Dictations\Old, a line break, and (C:\Dictations\Old). With the new lines it is simply C:\Dictations\Old. The second line told the user nothing, and with several bad folders the repetition makes the list harder to read.

An empty folder path is worse. If resolvePath gives an empty string for it, the value today is a line break followed by an empty pair of parentheses. I want an empty string there, because there is no expansion to talk about. That is also what an empty DPM or waiting list text box produces today, so those empty cases keep their result and the folder list joins them.

For a path that really expands, say a typed $(Share)\Letters that resolves to D:\Office\Letters, the notation being only for illustration, a folder entry reads the same before and after: the typed form, a line break, and (D:\Office\Letters). The DPM entry for the same text is $(Share)\Letters today and gains the second line. The sound file, waiting list, log folder and archive folder entries gain it in the same way.

I put the rule in one private method, describeInvalidPath, and let all six places call it. Copying the folder expression into five more argument lists would be shorter at first sight, but it would spread the duplicated second line to every one of them, and the comparison that avoids it would then have to be repeated six times. With one method the wording of an entry is decided once, and a later path check can use it without anyone having to remember the format.

Another way would be to return the expanded path separately, as a third element or in a small result class. I decide against that. The preferences form stores the result as an array of string pairs and the admin wizard takes the same result, so a new shape would reach into both for no gain. The value is descriptive text already, at least for folders, and extending that convention leaves the signature as it is.

The comparison is ordinal. If the expansion differs from the typed text only in letter case, or in a trailing separator, the second line still appears. I prefer that to a looser comparison, because the aim is to show exactly what the program will use, and hiding a small difference could hide the cause. If a non-empty path expands to nothing, the strings also differ, so the entry keeps its empty parentheses; there they are informative, since they say that the expansion came out empty.

The empty test comes before the call to resolvePath, so an empty text box never reaches it from these six places. Null is treated like empty and gives an empty string. Text boxes should not deliver null, but a folder item's path probably could, and the present concatenation tolerates it as well. The value therefore remains a usable string in every case.

Two things still have to be checked. The sound setting is a file rather than a folder, so resolvePath should be confirmed to treat a file path as plain text and not to add anything to it. It also receives only the path, so a variable that has just been defined in the panel and not yet saved may not be expanded. If it comes back untouched, the entry shows only the typed form, which is what the five text box entries show today. The folder entries already rely on the same call, so this adds no new kind of dependency.

I leave the remaining entries alone. They do not go through the new method, and I do not want to claim an expansion for values whose validity is probably judged elsewhere. Which entries appear, under which name and in what order does not change, and neither do the page selection and the focus calls next to four of the five text box entries, nor the folder and page selection next to the folder entry. The comment beside the folder entry has to change, because it promises the second part unconditionally. The public method also gets a description of the value format, since callers now meet it in more entries.

Tests should pin down three forms of the value for a folder and for at least one text box path: a path that resolves to itself yields exactly that path, an empty path yields an empty string, and a path with a different expansion yields both forms separated by Environment.NewLine with the second in parentheses. One more case should confirm that a caller sees the same keys in the same order as before. Any caller that compares or splits a folder value at the line break would need a look, although the value is probably only displayed.

@@ -228,6 +228,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text reported for an invalid path. The typed path comes first; when it
+        /// resolves to something else, the resolved path follows on a new line in parentheses,
+        /// so the message shows both the typed form and what it expands to.
+        /// </summary>
+        /// <param name="path">The path exactly as it was typed or stored.</param>
+        /// <returns>
+        /// The typed path, with the resolved path added only when the two differ. An empty path
+        /// gives an empty string.
+        /// </returns>
+        private static string describeInvalidPath(string path)
+        {
+            Trace.LogEnter(nameof(SettingsPanel), nameof(describeInvalidPath));
+
+            // Nothing was typed, so there is no expansion to show.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string resolvedPath = DirectoryHelper.resolvePath(path);
+
+            // The comparison is exact, so even a difference in letter case or in a trailing
+            // separator is shown to the user.
+            if (string.Equals(path, resolvedPath, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return path + Environment.NewLine + "(" + resolvedPath + ")";
+        }
+
+        /// <summary>
+        /// Checks the paths currently entered in the panel and returns one entry per failure.
+        /// </summary>
+        /// <returns>
+        /// The key is the display name of the failing setting, the value describes its path. For
+        /// the folder list, the manual DPM path, the notification sound file, the waiting list,
+        /// the custom log folder and the archive document folder the value also holds the
+        /// resolved path when it differs from the typed one. The value is meant for display and
+        /// should not be used as a path.
+        /// </returns>
         public KeyValuePair<string, string>[] ValidateNotTransferredFolderSettings()
         {
             Trace.LogEnter(nameof(SettingsPanel), nameof(ValidateNotTransferredFolderSettings));
@@ -253,13 +295,13 @@
                             // several bad folders the last one ends up selected.
                             panFolderList.SelectFolder(folder);
                             selectTreeNode(TreeNodeKeysEnum.WL_FOLDERS);
-                            // The value holds the raw path, a line break, then the resolved path
-                            // in parentheses, so the message shows both the typed form and what it
-                            // expands to.
+                            // The value holds the raw path and, only when it differs, the resolved
+                            // path on a second line. The path checks below that call
+                            // describeInvalidPath report their values in the same form.
                             _invalidFolderSettings.Add(
                                 new KeyValuePair<string, string>(
                                     folder.DisplayName,
-                                    folder.Path + Environment.NewLine + "(" + DirectoryHelper.resolvePath(folder.Path) + ")"));
+                                    describeInvalidPath(folder.Path)));
                         }
                     }
                 }
@@ -274,7 +316,9 @@
                 {
                     selectTreeNode(TreeNodeKeysEnum.DPM_PATH);
                     _invalidFolderSettings.Add(
-                        new KeyValuePair<string, string>(FolderType.DPM_FOLDER.Text, txtDPMManuallyAssignedPath.Text));
+                        new KeyValuePair<string, string>(
+                            FolderType.DPM_FOLDER.Text,
+                            describeInvalidPath(txtDPMManuallyAssignedPath.Text)));
                     txtDPMManuallyAssignedPath.Focus();
                 }
             }
@@ -295,7 +339,7 @@
                     _invalidFolderSettings.Add(
                         new KeyValuePair<string, string>(
                             StringHelper.RemoveAndCharactersFromString(chkNotifSoundNotificationEnabled.Text),
-                            txtNotifSoundNotificationFileSpec.Text));
+                            describeInvalidPath(txtNotifSoundNotificationFileSpec.Text)));
                     txtNotifSoundNotificationFileSpec.Focus();
                 }
             }
@@ -327,7 +371,7 @@
                     _invalidFolderSettings.Add(
                         new KeyValuePair<string, string>(
                             StringHelper.RemoveAndCharactersFromString(chkWaitingListEnabled.Text),
-                            txtWaitingListPath.Text));
+                            describeInvalidPath(txtWaitingListPath.Text)));
                     txtWaitingListPath.Focus();
                 }
             }
@@ -407,7 +451,7 @@
                     _invalidFolderSettings.Add(
                         new KeyValuePair<string, string>(
                             StringHelper.RemoveAndCharactersFromString(chkWlEnableCustomLogPath.Text),
-                            txtWLCustomLogFolderPath.Text));
+                            describeInvalidPath(txtWLCustomLogFolderPath.Text)));
                     txtWLCustomLogFolderPath.Focus();
                 }
             }
@@ -460,7 +504,7 @@
                     _invalidFolderSettings.Add(
                         new KeyValuePair<string, string>(
                             StringHelper.RemoveAndCharactersFromString(grbWLArchiveSettings.Text),
-                            externalAttachedDocumentFolderPath));
+                            describeInvalidPath(externalAttachedDocumentFolderPath)));
                 }
             }            
             // Each external page reports its own invalid folders. A null result is skipped, and
